The policy enable and cancel passes hand every client request the database connection that the pass itself opens and closes. The pass does not wait for those requests, so a slow client can be left working with a connection that is already closed, and many requests share one connection at once. A slow request is also issued again on the next tick. Each request should have a usable connection for its whole run, and an identical request still waiting or running should not be repeated. At most 20 should run at once, and one failing request should be logged without stopping the others.

Both policy passes open a `SqlServerConnection` in a `using` block, build a `publicInfo` for each client row with that `dbConn` inside, and give it to `ThreadPool.QueueUserWorkItem` with `Com.ClientReceiveInfo` as the callback. The comment beside the first of those calls says outright that the method finishes without waiting for the clients. So the `using` block ends, and the connection is disposed, as soon as the last request is queued and not when the last request is done.

That is the root of the problem: the connection belongs to the pass, but the work that carries it outlives the pass. Whatever `Com.ClientReceiveInfo` does with the connection, probably recording the client's answer, works only if it happens to get there before the pass returns. A request to a fast client may make it. A request to a client that takes a few seconds to answer will not, and that is the ordinary case for network work.

There is a second fault in the same arrangement. While the pass is still reading rows through `dbConn`, requests queued for earlier rows may already be using the same object on pool threads, and they also use it alongside each other. Unless `SqlServerConnection` does its own locking, which still has to be checked, this is unsafe even when the timing of the close works out.

I look first at the smallest cure, making each pass wait until all its requests are done. It fixes the lifetime but not the sharing, and it holds the timer in its stopped state for as long as the slowest client takes. Disposing the connection from the last request to finish avoids the wait but still leaves one connection shared by many threads. Giving each request its own connection removes both faults together, so I choose that: the thread that sends a request opens the connection, calls `Com.ClientReceiveInfo`, and disposes it when the call returns.

One connection per request brings a new concern, which is how many are open together. If 500 clients match, the present code queues 500 work items around a single connection. With a connection each and no limit, the count would follow whatever the thread pool allows, and that could use up the database connection pool. I therefore put the requests in a queue of my own and let at most `MaxPolicyWorkers` threads, 20, drain it. Twenty is a judgement: well under the usual ADO.NET pool ceiling of 100, yet enough that a handful of unreachable clients does not hold up everybody else. Both passes use the same queue, so the limit covers them together.

A queue that can outlast a tick makes repeats matter more. The service builds this timer with an interval of 120, probably seconds, and a policy row probably goes on matching until its request has been dealt with. Today a request that is still running when the next tick comes is simply issued again. With a limited number of workers, such repeats would pile up behind each other, so I keep a key for every request that is waiting or being sent and ignore a new one with the same key.

The key has to be exact enough never to swallow a different request. I build it from all the string values passed on: address, `autoid`, command, length, time zone and bound text. Take a 6474 request for `autoid` 17 that is still running at the next tick. Under the present lines a second work item for 17 is queued and the client is contacted twice. Under the new lines the key, which ends in 17, 6474 and three empty fields, is already in `policyPending`, so nothing is added. Once the first request ends its key is removed, and a later tick may issue it again if the row still matches.

For the 6472 requests the payload counts too. Suppose a request goes out with a bound text of three characters, so its length field is 3, and the text changes to five characters before that request finishes. The new request has a different length and a different text, hence a different key, and it is queued. Had I keyed on `autoid` and command alone, the updated value could have been passed over for that tick.

Now take 500 matching rows against 20 workers. The first 20 calls to `QueuePolicyRequest` each start a worker, and the later calls only add to the queue unless a worker has finished by then. Each worker takes the next request when it is done with the last, and it leaves when it finds the queue empty. The check for an empty queue and the drop in `policyWorkers` happen under one lock, the same lock that adds requests. So a request cannot slip in just as the last worker leaves and then sit there unserved.

Starting a worker deserves the same care. I call `QueueUserWorkItem` inside the lock and raise the count only after it returns. If the call throws, the count is still right. The request stays in the queue, and the next call starts a worker for it even if that call itself brings only a repeat, because the start condition looks at the queue and not at whether something was just added.

Failures need handling because one worker now serves many requests. At present an exception that escapes `Com.ClientReceiveInfo` on a pool thread is unhandled, which ends the process on .NET 2.0 and later. In the new arrangement the worker catches it, logs the command and the client address with the message, releases the key in a `finally` block and moves on. If the connection for a request cannot be opened, I log it with the same resource text the passes use for that case and give up on that request. Nothing has been sent at that point, so the next tick can pick the row up again.

There are consequences to accept. A call into `Com.ClientReceiveInfo` that never returned would hold one of the 20 places for good and keep its own key pending, so I have to check that its network work has timeouts. I also have to check that it does its work before it returns and does not pass the connection to yet another thread, since the connection is disposed straight after the call. If two rows in one pass yield exactly the same values, the client is now asked once where it was asked twice. I see that as wanted.

What goes to the client stays the same: commands 6474 and 6472, the length text, the time zone and the bound text reach `publicInfo` in the same positions as before. The passes still return without waiting, so the timer restarts as promptly as it does now. Several comments describe the shared connection or direct queuing, including the summary at the top, and these have to be rewritten to match.

A test should replace the client call with one that blocks, and pin down four things. The connection a request receives is still open after the pass has returned. With more than 20 distinct requests, never more than 20 run together, and all of them run in the end. An identical request offered while the first is blocked is dropped, but is accepted once the first has finished, while one with a different bound text is accepted at once. Finally, a request that throws leaves the remaining ones to complete and can itself be queued again.

@@ -3,11 +3,13 @@
  * requests taken from the database. A tick does nothing unless the tmp_DMS/tmp0008 folder exists
  * on the system drive. Otherwise three passes run between Stop and Start. SetAutoAgent sends the
  * file and writes each client's reply back to DMO_computer. SetEnabledAgentPolicy and
- * SetCancelAgentPolicy only queue work items for Com.ClientReceiveInfo on the thread pool. Each
- * pass opens its own SqlServerConnection and logs and returns early if that connection cannot be
- * opened.
+ * SetCancelAgentPolicy only put requests in a queue. A limited number of thread pool workers take
+ * them from there and call Com.ClientReceiveInfo, each request with a connection of its own. Each
+ * pass opens its own SqlServerConnection for its reads and logs and returns early if that
+ * connection cannot be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.IO;
@@ -23,6 +25,69 @@
 	/// </summary>
 	public sealed class QueryIpmacTimer : BaseTimer
 	{
+		/// <summary>
+		/// 同时向终端发送策略请求的最大线程数
+		/// </summary>
+		// Every running request holds one database connection and one thread pool thread, so this
+		// also limits how many of each the two policy passes can occupy together.
+		private const int MaxPolicyWorkers = 20;
+
+		// Guards policyQueue, policyPending and policyWorkers.
+		private readonly object policyLock = new object();
+		// Requests that no worker has taken yet, in the order in which the passes found them.
+		private readonly Queue<PolicyRequest> policyQueue = new Queue<PolicyRequest>();
+		// Keys of all requests that are waiting or being sent. Only the keys matter; the values
+		// are always true.
+		private readonly Dictionary<string,bool> policyPending = new Dictionary<string,bool>();
+		// Number of workers handed to the thread pool that have not left PolicyWorker yet.
+		private int policyWorkers = 0;
+
+		/// <summary>
+		/// 等待发送给终端的一条策略请求
+		/// </summary>
+		private sealed class PolicyRequest
+		{
+			public readonly string ComputerIp;
+			public readonly string Command;
+			// Two requests with the same key would send exactly the same values.
+			public readonly string Key;
+
+			private readonly string autoid;
+			private readonly string boundLength;
+			private readonly string timezone;
+			private readonly string bound;
+
+			/// <summary>
+			/// 只有命令、没有附加内容的请求
+			/// </summary>
+			public PolicyRequest(string computerip, string autoid, string command)
+				: this(computerip, autoid, command, "", "", "")
+			{
+			}
+
+			public PolicyRequest(string computerip, string autoid, string command,
+				string boundLength, string timezone, string bound)
+			{
+				this.ComputerIp = computerip;
+				this.Command = command;
+				this.autoid = autoid;
+				this.boundLength = boundLength;
+				this.timezone = timezone;
+				this.bound = bound;
+				// The payload is part of the key, so a request with a changed IPBound or timezone
+				// is not mistaken for the older one that is still being sent.
+				this.Key = string.Join("|", new string[] {computerip, autoid, command, boundLength, timezone, bound});
+			}
+
+			/// <summary>
+			/// 生成 Com.ClientReceiveInfo 所需的参数
+			/// </summary>
+			public publicInfo ToPublicInfo(DMS.Common.SqlServerConnection dbConn)
+			{
+				return new publicInfo(ComputerIp, autoid, Command, boundLength, timezone, bound, dbConn);
+			}
+		}
+
 		public QueryIpmacTimer(int interval) : base(interval)	{}
 
 		protected override void OnTimer()
@@ -44,7 +109,9 @@
 			}
 
 			// The three passes run in a fixed order between this Stop and the Start at the end:
-			// authentication file first, then policy enable, then policy cancel.
+			// authentication file first, then policy enable, then policy cancel. The two policy
+			// passes only queue their requests, so workers may still be sending after Start and
+			// even during the next tick.
 			Stop();
 
 			//客户端认证
@@ -308,13 +375,108 @@
 		}
 
 		/// <summary>
+		/// 将策略请求加入发送队列，相同的请求正在等待或发送时不再重复加入
+		/// </summary>
+		/// <param name="request"></param>
+		private void QueuePolicyRequest(PolicyRequest request)
+		{
+			lock(policyLock)
+			{
+				// A slow client can still be busy with the request of an earlier tick. Its row is
+				// read again on every tick, so nothing is lost by leaving the repeat out.
+				if(!policyPending.ContainsKey(request.Key))
+				{
+					policyPending.Add(request.Key,true);
+					policyQueue.Enqueue(request);
+				}
+
+				// The queue is checked even when nothing was added, so that requests left behind
+				// by a failed QueueUserWorkItem still get a worker. The worker is counted only
+				// after the thread pool has accepted it; it cannot read the count before this
+				// lock is released.
+				if(policyQueue.Count > 0 && policyWorkers < MaxPolicyWorkers)
+				{
+					ThreadPool.QueueUserWorkItem(new WaitCallback(PolicyWorker));
+					policyWorkers++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 线程池线程：依次发送队列中的策略请求，队列为空时结束
+		/// </summary>
+		/// <param name="state"></param>
+		private void PolicyWorker(object state)
+		{
+			while(true)
+			{
+				PolicyRequest request;
+				lock(policyLock)
+				{
+					// Leaving and uncounting happen under the same lock as queuing, so a request
+					// added at this moment either is seen here or starts a new worker.
+					if(policyQueue.Count == 0)
+					{
+						policyWorkers--;
+						return;
+					}
+					request = policyQueue.Dequeue();
+				}
+
+				try
+				{
+					SendPolicyRequest(request);
+				}
+				catch(Exception e)
+				{
+					// One failing client must not take the requests behind it down as well.
+					logger.Write("Policy request " + request.Command + " to " + request.ComputerIp + " failed: " + e.Message);
+				}
+				finally
+				{
+					// From here on a later tick may queue the same request again.
+					lock(policyLock)
+					{
+						policyPending.Remove(request.Key);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 使用单独的数据库连接发送一条策略请求
+		/// </summary>
+		/// <param name="request"></param>
+		private void SendPolicyRequest(PolicyRequest request)
+		{
+			// The connection belongs to this request alone and stays open until
+			// Com.ClientReceiveInfo has returned.
+			using(DMS.Common.SqlServerConnection dbConn = new DMS.Common.SqlServerConnection())
+			{
+				try
+				{
+					dbConn.Open();
+				}
+				catch(Exception e)
+				{
+					// Nothing has been sent yet, so the next tick can pick the row up again.
+					logger.Write(DMS.Common.ResourceLib.GetString("QueryIpmacTimer.OnTimer.msg1",typeof(DMS.Common.FrmInforMessage)) + e.Message);
+					return;
+				}
+
+				Com.ClientReceiveInfo(request.ToPublicInfo(dbConn));
+			}
+		}
+
+		/// <summary>
 		/// 向IP MAC策略下载表ComputerIPMACDL中DBinfor=2的终端发送下载策略的信息
 		/// </summary>
 		private void SetEnabledAgentPolicy()
 		{
 			// For every policy with DBinfor=2, a request is queued for each targeted client. The
-			// network work itself happens in Com.ClientReceiveInfo on thread pool threads, which
-			// receive this dbConn inside publicInfo.
+			// network work itself happens in Com.ClientReceiveInfo on thread pool threads. This
+			// dbConn serves only the reads of the pass and is closed when the pass returns; each
+			// request gets its own connection in SendPolicyRequest.
 			using(DMS.Common.SqlServerConnection dbConn = new DMS.Common.SqlServerConnection())
 			{
 				try
@@ -358,10 +520,9 @@
 						{
 							autoid = dt_mac.Rows[j][0].ToString();
 							computerip = dt_mac.Rows[j][1].ToString();
-							publicInfo pInfo=new publicInfo(computerip,autoid,"6474","","","",dbConn);
-							// QueueUserWorkItem returns at once, so this method finishes without
-							// waiting for the clients and never sees their results.
-							ThreadPool.QueueUserWorkItem(new WaitCallback(Com.ClientReceiveInfo),pInfo);
+							// QueuePolicyRequest does not wait for the client, so this method
+							// finishes before the requests do and never sees their results.
+							QueuePolicyRequest(new PolicyRequest(computerip,autoid,"6474"));
 						}
 						
 
@@ -373,8 +534,7 @@
 							autoid = dt_mac.Rows[j][0].ToString();
 							computerip = dt_mac.Rows[j][1].ToString();
                             string timezone = dt_mac.Rows[j][2].ToString();
-                            publicInfo pInfo = new publicInfo(computerip, autoid, "6472", ipb.Length.ToString(), timezone, ipb, dbConn);
-							ThreadPool.QueueUserWorkItem(new WaitCallback(Com.ClientReceiveInfo),pInfo);
+							QueuePolicyRequest(new PolicyRequest(computerip, autoid, "6472", ipb.Length.ToString(), timezone, ipb));
 						}
 						
 					}
@@ -392,7 +552,9 @@
 		{
 			// Works like the enable pass, but for policies with DBinfor=1 and dlStatus=6437. It
 			// sends command 6474 to every row with client=1, interdiction=0 and a positive
-			// datatype, which covers both datatype 1 and datatype 2 clients.
+			// datatype, which covers both datatype 1 and datatype 2 clients. The requests go
+			// through the same queue as those of the enable pass, so both passes together stay
+			// within MaxPolicyWorkers, and dbConn again serves only the reads.
 			using(DMS.Common.SqlServerConnection dbConn = new DMS.Common.SqlServerConnection())
 			{
 				try
@@ -422,8 +584,7 @@
 						{
 							string autoid = dt_mac.Rows[j][0].ToString();
 							string computerip = dt_mac.Rows[j][1].ToString();
-							publicInfo pInfo=new publicInfo(computerip,autoid,"6474","","","",dbConn);
-							ThreadPool.QueueUserWorkItem(new WaitCallback(Com.ClientReceiveInfo),pInfo);
+							QueuePolicyRequest(new PolicyRequest(computerip,autoid,"6474"));
 						}
 					}
 				}
